Every income-by-date-by-item query costs far more than the database work itself. Each call waits a fixed 200 ms while still holding the lock on the result table, so other readers of that table are blocked too. It also creates a database connection that is never used and rebuilds the unchanging SQL text from scratch. The report should return as soon as the data is filled, with the same rows and columns as today.

InnerQuery is the body of both SynQuery and the asynchronous DoQuery, so everything it does is paid on every refresh of this report. Inside `lock (data)`, right after `adapter.Fill(data)`, it calls `System.Threading.Thread.Sleep(200)`. That is a pure delay: nothing after it needs time to settle, and the `finally` only clears the command parameters. It adds 200 ms to every query. Because it runs inside the lock, anything else that locks the same table waits as well. Dropping the sleep is the largest single gain. The lock itself has to stay around `Clear` and `Fill`, since those really do mutate the shared table.

The second waste is the bare `DataAccess.CreateConnection();` statement before the command is prepared. Its result is discarded. A few lines later, `adapter.SelectCommand.Connection = DataAccess.CreateConnection();` creates the connection that is actually used. So each query builds two connection objects and throws one away. If the factory opens connections or draws them from a pool, the first one is probably left for the finalizer to clean up. I keep the second call unchanged, so the adapter still gets its connection exactly as before.

The third cost is smaller but sits on the same path. The select list, the four joins and the GROUPING columns are fixed text, yet each call appends them piece by piece into a StringBuilder that starts sized just for its first literal and has to grow several times. I move that fixed text into one `const string SelectFrom`. The compiler joins the literals, so the text costs nothing at runtime. The builder then starts from that constant with room for the optional condition and the grouping clause. " where (" plus ")" is 9 characters and the rollup clause is under 50, so an extra 64 covers both. I keep the StringBuilder rather than switching to plain string concatenation because the optional `where` and the unchanged group-by append still flow through it naturally. The explanatory comments about GROUPING() and the dropping inner join on tblPicResult move with the constant, and both stay true.

Edge cases: when `where` is null or empty, the capacity formula adds 0 for it, and the condition is skipped as before. The generated SQL must stay character for character identical, including the doubled spaces such as "select  r.InspectTime" and "as p  on". A test should compare the final command text for an empty condition and for one like "r.InspectTime >= @from". It should also check that a fill returns without the 200 ms floor.

Take a call with the condition "r.InspectTime >= @from". Today it allocates a growing builder, creates two connections, fills, then sleeps 200 ms holding the lock. Afterwards it makes one builder allocation sized up front and one connection, and releases the lock as soon as Fill returns. The SQL sent is the same: " where (r.InspectTime >= @from)" followed by " group by r.InspectTime, i.ItemCode with rollup ". The result rows are also the same, for example (D1,A), (D1,null) and the final (null,null) total.

@@ -31,24 +31,27 @@
             InnerQuery(where, param);
         }
 
+        //The select list and joins never change, so they are composed once at compile time
+        const string SelectFrom =
+            "select  r.InspectTime as Date," +
+            // GROUPING() returns 1 on rows that ROLLUP adds. TotalOfDay = 1 marks a
+            // per-InspectTime subtotal, where ItemCode is null. Total = 1 marks the single
+            // grand-total row.
+            "  i.ItemCode,count(*) as Num, sum(item.Price) as Price,grouping(i.ItemCode) as TotalOfDay,  " +
+            "  grouping (r.InspectTime) as Total  " +
+            " from tblReport as r inner join tblTemplates as t on r.DisplayTemplate=t.TemplateID " +
+            " inner join tblTemplateItems as i on t.TemplateID=i.TemplateID" +
+            " inner join tblInspectItems as item on i.ItemID =item.ID " +
+            // This inner join drops any report whose ResultID has no tblPicResult row, so such
+            // reports earn nothing in the totals.
+            " inner join tblPicResult as p  on r.ResultID = p.ID ";
+
         //The actual query method
         void InnerQuery(string where, params DbParameter[] param)
         {
-            //Construct the SQL statement and query out all the records tabel
-            StringBuilder query = new StringBuilder("select  r.InspectTime as Date,");
-            // GROUPING() returns 1 on rows that ROLLUP adds. TotalOfDay = 1 marks a
-            // per-InspectTime subtotal, where ItemCode is null. Total = 1 marks the single
-            // grand-total row.
-            query.Append("  i.ItemCode,count(*) as Num, sum(item.Price) as Price,grouping(i.ItemCode) as TotalOfDay,  ");
-            query.Append("  grouping (r.InspectTime) as Total  ");
-            query.Append(" from tblReport as r inner join tblTemplates as t on r.DisplayTemplate=t.TemplateID ");
-
-            query.Append(" inner join tblTemplateItems as i on t.TemplateID=i.TemplateID");
-            query.Append(" inner join tblInspectItems as item on i.ItemID =item.ID ");
-
-            // This inner join drops any report whose ResultID has no tblPicResult row, so such
-            // reports earn nothing in the totals.
-            query.Append(" inner join tblPicResult as p  on r.ResultID = p.ID ");
+            //Start from the fixed text, sized for the optional condition and the grouping clause
+            StringBuilder query = new StringBuilder(SelectFrom,
+                SelectFrom.Length + (where == null ? 0 : where.Length) + 64);
             //If had the specified query conditions
             if (!string.IsNullOrEmpty(where))
             {
@@ -63,7 +66,6 @@
             //Obtain DataAdapter
             DbDataAdapter adapter = DataAccess.CreateDataAdapter();
 
-            DataAccess.CreateConnection();
             //Prepare the select command
             adapter.SelectCommand = DataAccess.PrepareCommand(
                CommandType.Text, query.ToString(), param);
@@ -75,11 +77,10 @@
                 lock (data)
                 {
                     data.Clear();
-                    //Fill the dataset
+                    //Fill the dataset; the lock is released as soon as the fill completes
                     try
                     {
                         adapter.Fill(data);
-                        System.Threading.Thread.Sleep(200);
                     }
                     finally
                     {
